Callers that validate the AzivatAvoda event for tax calculation never get to see the tax calculation details that validation fills in, because they are thrown away when the method returns. Let a caller receive them when it wants to, with existing calls unaffected.

P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent builds its own T_BH_DetailsForTaxCalculations in the local dummy_DetailsForTaxCalculations and, as the comment ahead of the call says, gives it to P_BH_WiseRet_RequestValidate_Events. The comment beside the local says the object is there to inform the result of the mark to be saved in the details of calculation. But the method returns nothing and no parameter leads to that object, so anything written into it is lost. That is awkward here above all, since this is the tax calculation path.

I let the caller supply the object through a trailing parameter that defaults to null, and fall back to a fresh instance when it is absent. A required parameter would be more uniform, but this method is called from both the execute units and the main unit, and each of those calls would have to change. Returning the details instead of void would force the local instance on everyone and would not let a caller collect into an object it already holds. A ref parameter is unnecessary, because T_BH_DetailsForTaxCalculations is, judging by how it is used, a class whose members the callee fills in.

With a call that stops at the PriorEventClassesToBeSaved argument, the present lines create a new instance; under the new ones the parameter is null, the coalescing expression creates a new instance, and validation receives the same kind of empty object. With a caller that holds an instance d, there is no way to pass it today; afterwards the local refers to d itself, so d carries whatever validation records. An explicit null behaves like omission.

A supplied object is not reset, so one that already holds values goes in with them. Whether validation reads any of those values still has to be checked, and the summary therefore says that the object is used as it stands. The summary's remark about one extra parameter and the comment before the call both stop being accurate, so they need rewording. A test should pin down that a supplied instance is the very one validation receives, and that omitting it still gives a fresh instance on every call.

@@ -280,10 +280,12 @@
 
         /// <summary>
         /// Validates the AzivatAvoda event in the tax-calculation path, using the Results entry's
-        /// Lt_GuiSourceCall rather than a separate tax field. It takes one more parameter than its
-        /// siblings, Result_Chk_SearchTargetInterest, which is not forwarded to
+        /// Lt_GuiSourceCall rather than a separate tax field. Unlike its siblings it takes
+        /// Result_Chk_SearchTargetInterest, which is not forwarded to
         /// P_BH_WiseRet_RequestValidate_Events. Its only use here is as the seventeenth argument of
-        /// the AzivatAvoda setter.
+        /// the AzivatAvoda setter. The last parameter is optional: a caller that wants the tax
+        /// details recorded during validation passes its own instance, which is used as it stands
+        /// and is not reset; without one, a temporary instance is used and dropped.
         /// </summary>
         public static void P_BH_WiseRet_Validate_TaxCalculationEventForAzivatAvodaEvent
             (
@@ -318,16 +320,17 @@
             ,               T_BH_WiseRet                                                                                                                                 ref_bH_WiseRet_MainEvents_Validate_WiseRet
 
             ,               T_BH_WiseRet_PriorEventClassesToBeSaved                                                                                                      ref_bH_WiseRet_MainEvents_Validate_PriorEventClassesToBeSaved
+
+            ,               T_BH_DetailsForTaxCalculations                                                                                                               ref_bH_WiseRet_MainEvents_Validate_DetailsForTaxCalculations = null
             )
         {
             // A fresh selector again, built the same way as in the two sibling methods, so no
             // setting from a previous call carries into this one through it.
             T_BH_WiseRet_AllEventGroupsDetails                  bh_WiseRet_Validate_Set_A_PrishaRequestEventForAzivatAvodaEvent  = new T_BH_WiseRet_AllEventGroupsDetails();
-            // Unlike the MimushCurrentPizuiim method, the instance is created here and not
-            // returned, so whatever the callee writes into it is not handed back to this method's
-            // caller. Unlike the PrisaRequest method, it is held in a local rather than created
-            // inline in the call.
-            T_BH_DetailsForTaxCalculations                      dummy_DetailsForTaxCalculations                                                       = new T_BH_DetailsForTaxCalculations();// just to inform the result of mark to be saved in details of calculation
+            // The caller's instance is used when there is one, so whatever the callee writes into
+            // it can be read by the caller afterward. Otherwise a new instance is created here and
+            // what is written into it is not handed back.
+            T_BH_DetailsForTaxCalculations                      dummy_DetailsForTaxCalculations                                                       = ref_bH_WiseRet_MainEvents_Validate_DetailsForTaxCalculations ?? new T_BH_DetailsForTaxCalculations();// just to inform the result of mark to be saved in details of calculation
 
             // Must run before the four flag assignments below for the same reason as in the other
             // two methods.
@@ -378,9 +381,9 @@
 
 
             // As in the siblings, only the hierarchy value and this Results Lt_GuiSourceCall field
-            // are passed by ref; the remaining ref_-named objects go by value. The local
-            // tax-details instance created above is what the callee receives as its second-to-last
-            // argument.
+            // are passed by ref; the remaining ref_-named objects go by value. The tax-details
+            // instance chosen above, the caller's or a new one, is what the callee receives as its
+            // second-to-last argument.
             BH_WiseRetUnits_Validtae_22_ForNameSpace.BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events(
                            bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation             // Need to inform the user of any errors / data omissions                   
                          , bH_WiseRet_MainEvents_IsCalculating_FennoVex_AutomaticCalculation
